The planet menu can only be driven by touch or mouse: the scroll list, the arrow buttons, and the zoom buttons. On desktop builds, or anywhere a keyboard is attached, there is no way to move between planets or change the zoom level from the keys.

Add keyboard navigation to the menu:
- left and right step one planet;
- Home and End jump to the first and last planet;
- up and down zoom in and out.

The keys should stay configurable in the inspector, and the feature should be possible to switch off. Keys must only act while the menu is fully shown. Stepping never moves past the first or last planet, whether it comes from a key or the arrow buttons.

Today the menu's input comes from four places, one of them planet taps that reach SelectClicked. The snap scroll list handles dragging. The arrow buttons call LeftClicked and RightClicked, which call `_snapScrollList.Snap(scrollIndex - 1, false)` or `Snap(scrollIndex + 1, false)` with no bounds check. The zoom buttons call ZoomIn and ZoomOut, which go through Zoom. Nothing in the component reads the keyboard, so someone playing with keys has no way to browse planets.

The arrow buttons get away without a bounds check only because UpdateArrowState hides them. The left arrow shows only when `scrollIndex != 0`, the right arrow only when `scrollIndex != (int)numberOfPlanets - 1`, and both only in zoom mode. A key is never hidden, though. If keys simply called LeftClicked or RightClicked, pressing right on the last planet would ask the snap list for an index past the end. With five planets at index 4 that is `Snap(5, false)`. UpdateIndex would then bail out on `planetPrefabs.Length <= index`, so the labels stay put, but what the scroll list itself does with an out-of-range request is unclear.

I want one clamped entry point that both the buttons and the keys share. SnapToPlanet takes an absolute index and returns early when it is below zero or not below `(int)numberOfPlanets`; otherwise it calls `_snapScrollList.Snap(index, false)`. StepPlanets adds a direction to `scrollIndex` and hands the result to SnapToPlanet. LeftClicked and RightClicked become StepPlanets(-1) and StepPlanets(1). For the buttons, in every state where they are visible this behaves exactly as before. The only difference is that an out-of-range snap can no longer be requested. That difference is one the task asks for.

I am deliberately not skipping the snap when the target equals the current index. Snapping to the index already under the centre probably re-centres a partially dragged list. Home on the first planet should still do that, just as a tap on the centred planet does today when that planet is locked.

Concrete values with five planets: at index 4, the right key goes to StepPlanets(1), target 5, and `5 >= 5` makes it do nothing. At index 3, Home goes to SnapToPlanet(0), which snaps to 0. UpdateIndex then runs through the existing subscription, updates the labels and moves the container, exactly as a drag would. End gives SnapToPlanet(4). At index 0 the left key computes -1 and is ignored, where the old LeftClicked would have passed -1 straight to Snap.

For zoom, the keys could call ZoomIn and ZoomOut directly, but those call Zoom unconditionally. Zoom then restarts the ActivateDelayed coroutines on both buttons, re-runs the tutorial-arrow resets and kicks off another layout change. A held key or a repeated press in the mode already shown would replay all of that for nothing. Worse, a press during an active transition could fight the animation in Planets. So keyboard zoom goes through a small KeyboardZoom guard. It returns when the requested mode equals `zoomMode` or when `_planetContainer.zooming` is true, and otherwise calls Zoom. UpdateIndex already reads `_planetContainer.zooming`, so it is a member I can rely on. The on-screen buttons keep their current unconditional behaviour, since they are swapped by Zoom itself and cannot be pressed in the wrong mode.

The next question is when keys may act at all. The component's GameObject is deactivated in Hide, so Update stops running then. Between HidePlanets and Hide, though, the menu is still active while the planets are hidden and the droid starts talking. Map calls both, so that window probably exists in practice. Scrolling invisible planets there would be wrong.

At the other end, Show snaps to the saved index immediately, but re-applies the zoom and restores arrows and sounds only after the 0.1 s delayed call. Keys before that point would race the re-applied zoom.

bFirstInit almost covers the Show side, but it is not touched by HidePlanets, and it means something else: forcing a label refresh. So I add a private `_acceptKeys` flag. It becomes true at the end of Show's delayed call, set to `!_menuHidden` so that a Hide arriving within those 0.1 s does not leave it on. It becomes false at the top of HidePlanets and in Hide. Update returns immediately unless `_keyboardNavigation`, `_acceptKeys` and `!_menuHidden` all hold. Before the first Show the flag starts false, so Start's own Zoom call and the initial layout are never disturbed by input.

Update reads the keys with Input.GetKeyDown in an else-if chain, so a single frame acts on at most one key. Pressing left and Home together does not issue two competing snaps in one frame. GetKeyDown rather than GetKey avoids auto-repeat, which keeps each press to one planet. Auto-repeat scrolling would be a separate feature.

The bindings are public KeyCode fields with defaults: LeftArrow, RightArrow, Home, End, UpArrow, DownArrow. A designer can rebind them per scene. The public `_keyboardNavigation` bool, defaulting to true, turns the whole thing off for touch-only builds. The field names follow the file's existing underscore-prefixed public field style, and UnityEngine is already imported, so Input and KeyCode need no new using.

Comments need mending in two places. The header describing the menu should mention that keys can drive it. The comment above Show's delayed call currently says it restores arrows and sounds and clears bFirstInit last; it should also say that key input starts there. HidePlanets' summary says it leaves the menu active. That stays true, and I add a line there noting that keys stop at that point.

What remains unchanged: the PlayerPrefs keys and stored values, the index and zoom restore in Show, SelectClicked, UpdateIndex's bounds and label logic, and the Zoom method itself. The callers in Map still call Show, SetTutorialPlanet, Hide and HidePlanets with the same signatures and get the same effects, plus the flag changes. PlanetScrollContent holds a PlanetMenu reference and is unaffected.

A play-mode test should pin several things down:
- Keys do nothing before the 0.1 s delay after Show and nothing after HidePlanets.
- The right key on the last planet and the left key on the first leave `CurrentItemIndex` unchanged.
- Home and End land on 0 and on `planetPrefabs.Length - 1`.
- Up while already zoomed starts no new zoom.
- The arrow buttons still step one planet in the middle of the row.

@@ -4,7 +4,9 @@
  * container. UpdateIndex, subscribed to index changes, refreshes the name, progress bar, features
  * and status labels, and moves the container to follow the scroll. Zoom switches between the
  * zoomed and overview layouts and swaps the zoom buttons. Show and Hide restore and save the last
- * index and zoom mode in PlayerPrefs.
+ * index and zoom mode in PlayerPrefs. While the menu is fully shown, configurable keys step
+ * between planets, jump to the first or last one and zoom in or out; stepping never goes past
+ * either end.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -39,6 +41,18 @@
     public Transform _zoomUI;
     public PlanetProgress _planetProgress;
     public PlanetFeatures _planetFeatures;
+
+    /// <summary>
+    /// Keyboard navigation. Keys are read only between the end of Show's delayed setup and
+    /// HidePlanets or Hide. Set _keyboardNavigation to false to rely on the on-screen controls.
+    /// </summary>
+    public bool _keyboardNavigation = true;
+    public KeyCode _previousPlanetKey = KeyCode.LeftArrow;
+    public KeyCode _nextPlanetKey = KeyCode.RightArrow;
+    public KeyCode _firstPlanetKey = KeyCode.Home;
+    public KeyCode _lastPlanetKey = KeyCode.End;
+    public KeyCode _zoomInKey = KeyCode.UpArrow;
+    public KeyCode _zoomOutKey = KeyCode.DownArrow;
 
     bool zoomMode = false;
     float numberOfPlanets;
@@ -112,6 +126,32 @@
     }
     
 	bool _menuHidden;
+
+    /// <summary>
+    /// True between the end of Show's delayed setup and HidePlanets or Hide.
+    /// </summary>
+    bool _acceptKeys;
+
+    void Update() {
+        if (!_keyboardNavigation || !_acceptKeys || _menuHidden) {
+            return;
+        }
+
+        // One key per frame, so two keys pressed together never issue competing snaps.
+        if (Input.GetKeyDown(_previousPlanetKey)) {
+            StepPlanets(-1);
+        } else if (Input.GetKeyDown(_nextPlanetKey)) {
+            StepPlanets(1);
+        } else if (Input.GetKeyDown(_firstPlanetKey)) {
+            SnapToPlanet(0);
+        } else if (Input.GetKeyDown(_lastPlanetKey)) {
+            SnapToPlanet((int)numberOfPlanets - 1);
+        } else if (Input.GetKeyDown(_zoomInKey)) {
+            KeyboardZoom(true);
+        } else if (Input.GetKeyDown(_zoomOutKey)) {
+            KeyboardZoom(false);
+        }
+    }
 	
 	public void Show() {
 		_menuHidden = false;
@@ -127,6 +167,7 @@
         _snapScrollList.Snap(PlayerPrefs.GetInt(LAST_SELECTED_KEY, _useTutorialPlanet ? 1 : 0), true);
 
 		// After 0.1 s the zoom is re-applied without animation and arrows and sounds are restored.
+		// Key input starts here too, unless Hide already ran in the meantime.
 		// bFirstInit is cleared last, so index updates before this still refresh the labels.
 		LeanTween.delayedCall(0.1f, () => {
 			Zoom(PlayerPrefs.GetInt(ZOOM_MODE_KEY, 0) == 1, true);
@@ -143,6 +184,8 @@
 			
 			_droid.stopTalking();
 
+			_acceptKeys = !_menuHidden;
+
 			bFirstInit = false;
 		});
 	}
@@ -153,6 +196,9 @@
 	/// </summary>
 	public void HidePlanets() {
 		
+		// Keys must not scroll planets that are no longer shown.
+		_acceptKeys = false;
+		
 		_planetContainer.Hide();
 		
 		// Hide feature buttons
@@ -170,6 +216,7 @@
     public void Hide() {
         bFirstInit = true;
         _menuHidden = true;
+        _acceptKeys = false;
         _useTutorialPlanet = false;
 
         // Persists the index and zoom mode that Show and Start read back.
@@ -280,11 +327,32 @@
     }
 
     public void LeftClicked() {
-        _snapScrollList.Snap(scrollIndex - 1, false);
+        StepPlanets(-1);
     }
 
     public void RightClicked() {
-        _snapScrollList.Snap(scrollIndex + 1, false);
+        StepPlanets(1);
+    }
+
+    void StepPlanets(int direction) {
+        SnapToPlanet(scrollIndex + direction);
+    }
+
+    void SnapToPlanet(int index) {
+        // Stops at the first and last planet instead of snapping past either end.
+        if (index < 0 || index >= (int)numberOfPlanets) {
+            return;
+        }
+        _snapScrollList.Snap(index, false);
+    }
+
+    void KeyboardZoom(bool zoom) {
+        // Same as the zoom buttons, but a key for the mode already shown, or pressed during a
+        // zoom transition, does nothing.
+        if (zoom == zoomMode || _planetContainer.zooming) {
+            return;
+        }
+        Zoom(zoom);
     }
 
     public void ZoomIn() {
